In the hit and folder selection dialog, picking an entry always takes two steps: select it in the list, then move to the OK button and click it. Double-clicking an entry only selects it, and pressing Enter in the list does nothing. Both are the usual ways to choose from such a list, and this dialog appears after every search with several hits.

A double-click on an entry should take that entry and close the dialog exactly as OK would. Enter in the list should act as OK. The list's tooltip should mention the double-click.

Today the only way out of this dialog with a result is buttonOK_Click. It reads listBoxResult.SelectedIndex and SelectedItem into nIndex and sItem. If nothing is selected it overrides the button's DialogResult of OK with Cancel. The list box has no double-click handler, and the form has no AcceptButton. A double-click therefore just changes the selection, and Enter has no button to press. The user has to leave the list to confirm a choice they have already made.

I want a double-click on an entry to behave like OK, and Enter in the list to press OK. The cleanest route for Enter is to make buttonOK the form's AcceptButton. When the list box has focus, Enter then clicks buttonOK, so it runs through the existing Click handler. That includes the handler's rule that an OK with no selection becomes Cancel. When Back or Cancel has the focus, WinForms lets the focused button take Enter itself, so those buttons keep working as before. I could instead handle KeyDown on the list and set DialogResult by hand. That would duplicate the OK logic and miss the focused-button behaviour the framework already gives.

For the double-click, both paths need the same "copy selection into nIndex and sItem" step. I am moving those two assignments into a small private TakeSelection method that returns whether anything is selected. buttonOK_Click keeps its behaviour: when TakeSelection returns false, it still sets DialogResult to Cancel. The existing comment about the button's DialogResult being applied before Click runs stays true, and I extend it to say that Enter arrives here too.

The double-click handler uses MouseDoubleClick rather than DoubleClick because I need the mouse position and button. A ListBox raises the double-click even when the pointer is in the empty area below the last entry. In that case the current selection would still be set, and closing the dialog would pick an entry the user did not point at. So I ask IndexFromPoint for the entry under the pointer and do nothing when it returns ListBox.NoMatches. Only a left double-click counts. With a real hit I set SelectedIndex to that index, call TakeSelection, and set DialogResult to OK. The callers create the dialog in a using block and read sItem afterwards, so it is probably shown with ShowDialog, and setting DialogResult then closes it.

An example: the list holds "A" and "B". If the user double-clicks "B", today the dialog stays open with "B" selected and nIndex unchanged. Afterwards nIndex is 1, sItem is "B" and the dialog closes with OK. A double-click on the blank space under "B" gives NoMatches both today and afterwards, so nothing happens. If "A" is selected and the user presses Enter, today nothing happens. Afterwards buttonOK is clicked and the dialog closes with OK, with nIndex 0 and sItem "A". Enter with nothing selected gives Cancel, the same as clicking OK does now.

Sorting does not complicate anything. When bSortList is true, SelectedIndex is an index into the sorted list box, which is already how OK behaves. The folder dialog only reads sItem, and the search dialog looks the text up with SearchResult.IndexOf(dlg.sItem), so both keep getting what they get today, just via a quicker gesture. The cast to string in TakeSelection is the same cast the OK handler uses now, and Load fills the list from strings only.

Some comments and texts have to follow the change. The header comment describes what OK, Back and Cancel do, so it now mentions Enter and the double-click. The nIndex summary claims the field is written only by buttonOK_Click, which stops being true. I am rewording it to cover OK, Enter and a double-click on an entry, and to keep the -1 case tied to OK with nothing selected. The list's tooltip "Auswahlliste" is the natural place for the user to learn about the double-click, so it gains a short hint in the same German wording style as the other tooltips.

The wiring goes into InitializeComponent next to the other listBoxResult event hookups, following the designer's style of fully qualified handler types. AcceptButton goes with the other form properties. I am placing it just before AutoScaleDimensions, which matches the designer's alphabetical ordering of form properties.

I am leaving CancelButton alone. Escape currently does nothing, and binding it to Cancel is a separate decision. It would also change what the dialog does for keyboard users in a way this task does not ask for. The paint and hover code is untouched too: AcceptButton only changes which button is the default, and button_Paint draws the blue border from hover or focus, not from default state.

A test should pin down four cases. A double-click on an entry closes with OK and sets sItem and nIndex to that entry. A double-click below the entries leaves the dialog open and nIndex untouched. Enter in the list with a selection returns OK and the selected text. Enter with no selection still returns Cancel. The existing Answer-based tests in the offers suite should keep passing, because the OK path still produces the same results.

@@ -2,7 +2,8 @@
  * Shows a list of search hits or folders and lets the user pick one. The caller fills SearchResult
  * and sets WinLocation, bSearchFolder, bSortList and bToolTips before showing the form, because
  * the Load handler reads them. Load fills the list, sets the label text, moves the window and sets
- * help keywords. OK copies the chosen index and text into nIndex and sItem. Back closes with Retry
+ * help keywords. OK copies the chosen index and text into nIndex and sItem; Enter in the list presses
+ * OK, and a double-click on an entry takes that entry and closes with OK. Back closes with Retry
  * and Cancel with Cancel. The three buttons are drawn by one shared Paint handler, which reads the
  * hover button recorded by the mouse enter and leave handlers.
  */
@@ -47,7 +48,8 @@
 	public string sItem;
 	public Point WinLocation;
 	/// <summary>
-	/// Written only by buttonOK_Click; it is -1 when nothing was selected.
+	/// Written when an entry is accepted through OK, Enter or a double-click on an entry; it is -1
+	/// when OK is pressed with nothing selected.
 	/// </summary>
 	public int nIndex;
 	public bool bSearchFolder;
@@ -236,8 +238,9 @@
 			this.helpProvider1.SetShowHelp(this.listBoxResult, true);
 			this.listBoxResult.Size = new System.Drawing.Size(604, 134);
 			this.listBoxResult.TabIndex = 0;
-			this.toolTip1.SetToolTip(this.listBoxResult, "Auswahlliste");
+			this.toolTip1.SetToolTip(this.listBoxResult, "Auswahlliste (Doppelklick übernimmt den Eintrag)");
 			this.listBoxResult.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.control_HelpRequested);
+			this.listBoxResult.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxResult_MouseDoubleClick);
 			// 
 			// buttonBack
 			// 
@@ -302,6 +305,7 @@
 			// 
 			// SearchResultDialog
 			// 
+			this.AcceptButton = this.buttonOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.ControlLight;
@@ -559,13 +563,44 @@
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
+			// The button's DialogResult of OK is applied before Click runs, so this turns an
+			// OK with no selection into Cancel. Enter in the list arrives here as well, because
+			// buttonOK is the form's AcceptButton.
+			if (TakeSelection() == false)
+				{
+				this.DialogResult = DialogResult.Cancel;
+				}
+		}
+
+		/// <summary>
+		/// Copies the selected index and text into nIndex and sItem; false when nothing is selected.
+		/// </summary>
+		private bool TakeSelection()
+		{
 			nIndex = listBoxResult.SelectedIndex;
 			sItem = (string)listBoxResult.SelectedItem;
-			// The button's DialogResult of OK is applied before Click runs, so this line turns an
-			// OK with no selection into Cancel.
-			if (nIndex == -1)
-				{
-				this.DialogResult = DialogResult.Cancel;
+			return nIndex != -1;
+		}
+
+		/// <summary>
+		/// A left double-click on an entry selects it and closes the dialog with OK, as if OK had
+		/// been pressed. A double-click below the last entry does nothing.
+		/// </summary>
+		private void listBoxResult_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				{
+				return;
+				}
+			int index = listBoxResult.IndexFromPoint(e.Location);
+			if (index == ListBox.NoMatches)
+				{
+				return;
+				}
+			listBoxResult.SelectedIndex = index;
+			if (TakeSelection() == true)
+				{
+				this.DialogResult = DialogResult.OK;
 				}
 		}
     }
